With the inventory screen filtered to Bulk, only one item may be ticked, yet select-all still ticks every row. The user then sees a full selection that the screen will not accept, and each row they untick brings up the "only one bulk item" message again while more than one remains.

Select-all should follow the same rule. If it would tick more than one bulk item, show the existing message once, leave the current ticks alone and return the select-all control to its real state. Unticking a row should never show the message. Other type filters must behave as before.

The bulk rule is enforced when a single row changes. SelectableItemChanged calls ValidateSelectedItems, and that method unticks the offending row and shows a prompt once more than one row is ticked. The same handler returns early while _updatingSelectedStatusForAllItems is set, which is how a select-all pass avoids validating and recounting for every row. The SelectUnSelectAllStatus setter has no check of its own: it stores the value, raises the change and pushes true to every row. So under the Bulk filter the one action most certain to break the rule is the one that never meets it.

The second fault sits in the handler. It validates on any change of Selected, including a change to false. Take three bulk rows with nothing ticked. Setting the status to true today ticks all three without a message. Unticking one leaves two, two is greater than one, and the user is told that only one item can be selected while doing exactly what the message asks for. Unticking the next leaves one, and only then does it go quiet.

With the check in the setter, the same three rows give a different result. The value true arrives, the Bulk filter is active, there is more than one row and at least one is unticked, so the assignment is refused. The field keeps false, no row changes, and the prompt appears once. If one row is already ticked, the field holds null and stays null, and that row remains the user's choice. A bulk list with a single row still accepts select-all, because one ticked item satisfies the rule.

I considered validating after the rows have been written, by calling ValidateSelectedItems once the pass is over. With a null argument it only prompts and returns false, so every row would stay ticked, and undoing the pass would mean remembering which row was ticked before. Letting the per-row validation run during the pass is worse, since each refused row would start its own prompt. Ticking just the first row would pick an item on the user's behalf. Refusing before anything is written needs no undo and matches how a second single tick is treated.

The condition needs the "at least one unticked" part. The setter is also used by RefreshSelectedUnSelectedStatus, which sets true when the rows already hold that value, as the comment in the setter says. If two bulk rows are both ticked when the list is rebuilt, probably carried over from another type filter, that recount assigns true and must not raise a prompt. Nothing would be newly ticked in that case, so the check lets it through and the status still reports what the rows show.

Refusing leaves the control out of step, because it has already drawn its own tick while the property never changed. A change notification makes it read the value again, but some binding engines ignore a notification raised while they are still writing to the source. I therefore queue it through GlobalServices.DispatcherService.BeginInvoke, so it runs after the assignment has finished. How the page binds this control still has to be checked on a device.

In the handler, validation should run only when the row has just been ticked. That also settles the nested call: when ValidateSelectedItems unticks a row, the handler fires again for it, and with two other rows still ticked the present code would prompt a second time. The handler comment relies on the count being back to one, so it needs correcting too. The recount and the AmountSelected notification still run for both directions. The prompt moves into a small method so both paths use the same caption, message and button.

Tests should pin the refused select-all with three bulk rows: no row ticked, status still false, one prompt, and a queued change notification. Further cases are one row already ticked, a single-row bulk list, select-all under the Individual filter, and unticking one of three ticked bulk rows without a prompt. The transfer page prepares this view model with ViewTypeEnum.SelectForTransfer, and that call keeps its signature and meaning.

@@ -138,14 +138,16 @@
         /// Reacts only to a row's Selected flag: runs the bulk rule, then recomputes the select-all
         /// tri-state and the selected total. ValidateSelectedItems is started without awaiting, but
         /// its untick of the offending row happens before its first await, so the recount below
-        /// already sees it. That untick raises this handler again, where the count is back to one
-        /// and validation passes.
+        /// already sees it. That untick raises this handler again, where validation is skipped
+        /// because the bulk rule only concerns a row that has just been ticked.
         /// </summary>
         private void SelectableItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Selected") return;
             if (_updatingSelectedStatusForAllItems) return;
-            ValidateSelectedItems(sender as ISelectableItem);
+            // Unticking a row can never break the bulk rule, even if several rows are still ticked.
+            var row = sender as SelectableItem<InventoryItem>;
+            if (row == null || row.Selected) ValidateSelectedItems(sender as ISelectableItem);
             RefreshSelectedUnSelectedStatus();
             RaisePropertyChanged(() => AmountSelected);
         }
@@ -385,6 +387,15 @@
             set
             {
                 if (Equals(value, _selectUnSelectAllStatus)) return;
+                if (value == true && SelectingAllBreaksBulkRule())
+                {
+                    // The stored value and the rows stay as they are. The bound control already
+                    // shows its own tick, so it is told to read the value again once the current
+                    // assignment has finished.
+                    GlobalServices.DispatcherService.BeginInvoke(() => RaisePropertyChanged(() => SelectUnSelectAllStatus));
+                    ShowOnlyOneBulkItemPrompt();
+                    return;
+                }
                 _selectUnSelectAllStatus = value;
                 RaisePropertyChanged(() => SelectUnSelectAllStatus);
                 // A null value changes no rows; true or false is pushed to every row. When
@@ -420,16 +431,32 @@
                 if (InventoryItems.Count(i => i.Selected) > 1)
                 {
                     if (item != null) item.Selected = false;
-
-                    await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(
-                        Locale_MilkBank_ViewSelectInventory.Notification_OnlyOneBulkItemCanBeSelected_Caption,
-                        Locale_MilkBank_ViewSelectInventory.Notification_OnlyOneBulkItemCanBeSelected_Message,
-                        new[] { Locale_Shared.OkButtonLabel });
+                    await ShowOnlyOneBulkItemPrompt();
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when ticking every listed row would newly tick rows beyond the single one allowed
+        /// under the Bulk type filter. Rows that are all ticked already give false, so a recount
+        /// that only reports the current state is never refused.
+        /// </summary>
+        private bool SelectingAllBreaksBulkRule()
+        {
+            return SelectedInventoryType == InventoryTypeEnum.Bulk
+                && InventoryItems.Count > 1
+                && InventoryItems.Any(i => !i.Selected);
+        }
+
+        private async Task ShowOnlyOneBulkItemPrompt()
+        {
+            await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(
+                Locale_MilkBank_ViewSelectInventory.Notification_OnlyOneBulkItemCanBeSelected_Caption,
+                Locale_MilkBank_ViewSelectInventory.Notification_OnlyOneBulkItemCanBeSelected_Message,
+                new[] { Locale_Shared.OkButtonLabel });
         }
 
         /// <summary>
